The Id, Nazwa and Wersja setters in DrukImport each spell out the same routine by hand: compare with the stored value, store the new one, announce the change under the property's name. Only the comparison is written differently, so the rule for when a change is announced has to be read and maintained three times, and a further property would mean another copy. Have that rule stated once and used by all three properties. Bindings must notice nothing: the same assignments raise PropertyChanged with the same names, and null or culture-equal names behave as they do today.

The three setters of DrukImport have one shape. Each checks whether the incoming value differs from its backing field, writes the field if so, and then calls OnPropertyChanged with a name that MembersOf<DrukImport>.GetName takes from a lambda. The only real variation is the comparison: Id and Wersja use the != operator, while Nazwa uses String.Compare and tests the result against zero. Everything else is the same eight lines with a different field and property in them.

The repetition matters because those lines carry a contract that bindings depend on. An event goes out only on a real change, the field is already updated when the event goes out, and the name matches the property. With three copies, a slip in one of them, such as a pasted lambda that still points at another property, compiles without complaint and only shows as a binding that does not refresh. I want the sequence in one place, so that each setter states just its field and its property.

The natural form is a private generic method, SetField, which takes the field by ref, the new value and the property lambda. Passing the field by ref keeps the ordering intact: the assignment lands in the real backing field before OnPropertyChanged runs, so a handler that reads the property back gets the new value, just as it does now. The type argument is inferred from the field, so the setters stay short enough to sit on one line beside their getters.

The comparison is where a careless merge would change behaviour. The usual choice for such a helper is EqualityComparer<T>.Default, but for strings that is an ordinal check, whereas String.Compare(nazwa, value) follows the current culture. Two names that differ only by a character the culture ignores, a soft hyphen for instance, can count as equal today, and then the stored name stays and no event is raised. An ordinal check would store the new text and raise the event. That may or may not be nicer, but it is a different result and not something a tidy-up should bring in.

Comparer<T>.Default avoids this. For strings it ends up in String.CompareTo, which uses the same current-culture, case-sensitive rules as the two-argument String.Compare. For Guid and int it uses their own CompareTo, which returns zero exactly when the values are equal, so testing for a non-zero result agrees with the != operator. One expression therefore covers all three properties, with no special branch for the name and no comparer to pass in. It needs System.Collections.Generic among the usings.

Nulls need a check too, since Nazwa is a reference type. Comparer<T>.Default treats two nulls as equal and a null as different from any non-null string, which is what String.Compare does. Setting null over null gives zero under both and raises nothing. Setting an empty string over null gives a non-zero result under both, so the field becomes the empty string and one event for Nazwa goes out. The remark about nulls beside the old comparison is still worth having, so it moves to the shared check, reworded for the comparer and extended to mention culture.

Some concrete values for Wersja: with 3 stored, assigning 3 makes wersja != value false now, and makes the comparer return zero afterwards, so nothing happens either way. Assigning 4 makes the first test true and the comparer result non-zero, so in both versions the field becomes 4 and PropertyChanged is raised once with "Wersja".

I considered having the setters pass a ready-made name string, but then the name would be worked out on every assignment, even one that changes nothing. Handing over the lambda as an Expression<Func<DrukImport, T>> keeps the GetName call inside the branch that runs only on a change, as now. The expression object itself does get built on each call, which is a small cost I accept for the shorter setters. ImportInfo already passes GetName an expression typed by its property's own type, a Func from ImportInfo to DrukImport, so an expression typed by T is accepted in the same way.

Nothing changes on the public side. The property names, types and accessors stay, so ImportInfo, which holds a DrukImport in its _drukZrodlo field, needs no attention. OnPropertyChanged keeps its signature and remains the single point where the event is raised. The comment at the top of the file says that each setter gets the name from a lambda, and since that work moves into the helper, the wording has to follow.

A test should subscribe to PropertyChanged and record the names. For each property it should assign a new value and expect exactly one event with that property's name, then assign the same value again and expect none. For Nazwa it should add null over null with no event, an empty string over null with one event, and a change of letter case alone with one event. A handler that reads the property while the event is being raised should see the new value, which pins the order of assignment and notification.

@@ -1,9 +1,10 @@
 /*
  * Holds an identifier, a display name and a version taken from a Druk, in a form that bindings can
- * watch. Each setter raises PropertyChanged only when the value really changes, and it gets the
- * property name from a lambda through MembersOf.
+ * watch. Every setter goes through SetField, which raises PropertyChanged only when the value
+ * really changes and gets the property name from a lambda through MembersOf.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using ClassExtensionProject;
@@ -27,42 +28,19 @@
         public Guid Id
         {
             get { return id; }
-            set
-            {
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged(MembersOf<DrukImport>.GetName((o) => o.Id));
-                }
-            }
+            set { SetField(ref id, value, (o) => o.Id); }
         }
 
         public string Nazwa
         {
             get { return nazwa; }
-            set
-            {
-                // String.Compare counts two nulls as equal, so setting a null name over a null
-                // name raises no event.
-                if (String.Compare(nazwa, value) != 0)
-                {
-                    nazwa = value;
-                    OnPropertyChanged(MembersOf<DrukImport>.GetName((o) => o.Nazwa));
-                }
-            }
+            set { SetField(ref nazwa, value, (o) => o.Nazwa); }
         }
 
         public int Wersja
         {
             get { return wersja; }
-            set
-            {
-                if (wersja != value)
-                {
-                    wersja = value;
-                    OnPropertyChanged(MembersOf<DrukImport>.GetName((o) => o.Wersja));
-                }
-            }
+            set { SetField(ref wersja, value, (o) => o.Wersja); }
         }
         #endregion
 
@@ -87,6 +65,20 @@
         #endregion
 
         #region Private methods
+        private void SetField<T>(ref T field, T value, Expression<Func<DrukImport, T>> property)
+        {
+            // Comparer<T>.Default counts two nulls as equal, so setting a null name over a null
+            // name raises no event. It compares strings by the rules of the current culture, as
+            // String.Compare does; EqualityComparer<T>.Default would compare them ordinally.
+            if (Comparer<T>.Default.Compare(field, value) != 0)
+            {
+                // The field is written first, so that a handler reading the property back
+                // already gets the new value.
+                field = value;
+                OnPropertyChanged(MembersOf<DrukImport>.GetName(property));
+            }
+        }
+
         private void OnPropertyChanged(string property)
         {
             // The handler is copied first so that an unsubscribe between the null check and the
